The select-screen character sometimes plays the wrong sounds. If a player picks a heavy skin and switches to an ordinary one within about half a second, the screech and explosion still play over the ordinary skin. If the character is hidden while those sounds are pending and shown again later, they fire straight away on the first frame. A skin change that follows a moment with no material, or that replaces a destroyed material, also gets no shout. The sounds should always match the skin that is on screen now.

The skin watcher in `Update` compares the renderer's `sharedMaterial` with `lastMat` every frame. When they differ, it stores the new material. It schedules a "selected" shout 0.05 s later unless this is the first material since enabling. If the material name marks a heavy skin, it schedules `screechAt` at 0.25 s and `boomAt` at 0.6 s. The two timers then fire when `Time.time` passes them, and a negative value means nothing is pending.

The first fault is that a change to a non-heavy skin never touches `screechAt` or `boomAt`. Take this sequence. The heavy material is seen at t = 10.0, so the screech is set for 10.25 and the boom for 10.6. At 10.3 the player switches to the default skin. Today the shout is rescheduled for 10.35 and `heavy` is false, but `boomAt` still holds 10.6, so the explosion plays on the default skin. A heavy-to-heavy switch already resets both timers, so the only missing case is the non-heavy branch. That branch has to set both timers back to -1.

The second fault is in `OnEnable`. It resets `lastMat` and `shoutAt` but leaves `screechAt` and `boomAt` alone. Suppose the object is disabled at 10.1 while the screech waits for 10.25, and it is enabled again at 20.0. On the first `Update`, 20.0 >= 10.25 and 20.0 >= 10.6, so unless the current skin is heavy, the screech and explosion both play in the same frame, right after the material check. If the current skin is heavy, that same material check overwrites them with its own pair first, so those stale sounds are never correct. I will clear both timers in `OnEnable`, beside the other reset state.

The third fault is how the code decides whether a material is the first one. It checks `lastMat == null`, and that test uses the engine's overloaded equality. A material that has been destroyed compares equal to null even though the field still holds a reference. The skin code probably assigns material instances and destroys the old ones, though that still has to be checked. If it does, the next change is treated as the first and gets no shout. The same happens after a stretch where `sharedMaterial` was null. The null lands in `lastMat`, and the next real material is again called first. "Have I seen a material since enabling" is a different question from "is the last material null", so I keep it in its own `seenMat` flag. `OnEnable` clears it, and it is set once a non-null material is observed.

I also only schedule the change shout when the new material is non-null. A skin turning blank is not a selection worth announcing. The real material that follows then gets its shout because `seenMat` is already true. With the old check, that pair of changes produced its only shout on the change to null.

I considered cancelling the timers in an `OnDisable` instead of `OnEnable`. Both would work. Doing it in `OnEnable` keeps all the per-showing resets in one place, next to `lastMat = null` and the shout scheduling, and it also covers the case where the fields somehow hold values before the first enable. I also considered leaving `first` as it is and only fixing the timers. The destroyed-material case is the same kind of wrong-sound problem, though, and it comes from the same block.

The heavy test is a long inline expression, and the new non-heavy branch relies on it directly. I move it into a small static `IsHeavy(Material)` that returns false for null and otherwise does the same four substring checks on the name. The matching rules do not change: "PepsiMax", "Invert", "T1000" and "GoldenExperience", matched anywhere in the name, so instance suffixes still match.

Edge cases. The first material being heavy still schedules the screech and boom, as the comment says. A change to a null material cancels any pending heavy sounds, because `IsHeavy(null)` is false. A heavy-to-heavy switch restarts both timers, as before. The opening "selected" shout from `OnEnable` is untouched. The bored-animation cycle below the sound code is not involved. I need to update the comment above the heavy branch to say that switching away cancels the sounds, and add a doc comment on the new flag that explains why it exists.

A test should pin down four things. Heavy followed by non-heavy inside 0.6 s plays no "explosionshake". Disable and re-enable with sounds pending plays nothing stale on the first frame. Material, then null, then material produces exactly one change shout. A destroyed previous material still leads to a shout on the next change.

@@ -22,6 +22,11 @@
         /// Pending sound times; a negative value means nothing is scheduled.
         /// </summary>
         private float shoutAt = -1f, screechAt = -1f, boomAt = -1f;
+        /// <summary>
+        /// Whether a material has been observed since enabling. Kept apart from lastMat because a
+        /// destroyed or cleared material also compares equal to null.
+        /// </summary>
+        private bool seenMat;
 
         private static readonly string[] Gestures = { "Lobby_MutantFlexing", "Lobby_Victory", "Lobby_Laughing" };
         private static readonly string[] Bored = { "Lobby_Bored", "Lobby_Yawn", "Custom_PointingAtWrist" };
@@ -31,7 +36,11 @@
             animator = GetComponent<Animator>();
             main = GetComponentInChildren<SkinnedMeshRenderer>(true);
             lastMat = null;
+            seenMat = false;
             shoutAt = Time.time + 0.15f;
+            // Sounds left pending from before the object was disabled would otherwise fire at once.
+            screechAt = -1f;
+            boomAt = -1f;
             if (animator == null) return;
             animator.SetFloat("ActionSpeed", 1f);
             animator.Play(Gestures[Random.Range(0, Gestures.Length)], 0, 0f);
@@ -45,6 +54,13 @@
                 Log.Warning("lobby sound failed: " + s);
         }
 
+        private static bool IsHeavy(Material m)
+        {
+            if (m == null) return false;
+            string n = m.name;
+            return n.Contains("PepsiMax") || n.Contains("Invert") || n.Contains("T1000") || n.Contains("GoldenExperience");
+        }
+
         private void Update()
         {
             if (shoutAt > 0f && Time.time >= shoutAt) { shoutAt = -1f; Shout("selected"); }
@@ -53,16 +69,19 @@
             {
                 // The first material seen after enabling triggers no extra shout, since OnEnable
                 // already scheduled one.
-                bool first = lastMat == null;
+                bool first = !seenMat;
                 lastMat = m;
-                bool heavy = m != null && (m.name.Contains("PepsiMax") || m.name.Contains("Invert") || m.name.Contains("T1000") || m.name.Contains("GoldenExperience"));
-                if (!first)
+                if (m != null) seenMat = true;
+                bool heavy = IsHeavy(m);
+                if (!first && m != null)
                 {
                     shoutAt = Time.time + 0.05f;
                 }
                 // Heavy skins, matched by substrings of the material name, get a screech at 0.25 s
-                // and an explosion at 0.6 s, including on the first material.
+                // and an explosion at 0.6 s, including on the first material. Switching away from a
+                // heavy skin before they fire cancels them.
                 if (heavy) { screechAt = Time.time + 0.25f; boomAt = Time.time + 0.6f; }
+                else { screechAt = -1f; boomAt = -1f; }
             }
             if (screechAt > 0f && Time.time >= screechAt) { screechAt = -1f; Shout("screech"); }
             if (boomAt > 0f && Time.time >= boomAt) { boomAt = -1f; Shout("explosionshake"); }
